Claiming an achievement only ever pays one tier, even when the stored total already covers several. A player who piles up progress before visiting the achievements screen has to claim the same objective again and again, seeing one coin blast per tier, to catch up. Achievement claims should optionally settle every tier the total already covers in one action, with a single payout equal to what those tiers pay one by one. The UI also needs a way to ask how many tiers of an objective are ready, so it can show a count. The current one-tier claim stays the default.

Today MaybeClaimReward reads the current tier and its cumulative requirement. If the live stored total meets it, the method pays GetRewardForTier(tier) through a coin blast and increments claimedTiers by exactly one. Progress is never reset by a claim, so a total can easily sit past the requirements of several later tiers. Take 10 seconds per unit, requirement multiplier 1 and start tier 1. Tier 1 needs ceil(60/10) = 6, tier 2 needs ceil(150/10) = 15, tier 3 needs ceil(285/10) = 29 and tier 4 needs ceil(487.5/10) = 49. A total of 30 today pays base B for tier 1 and leaves claimedTiers at 1. The player then has to claim twice more to collect tier 2 (1.5B) and tier 3 (2.25B), with an event and a blast each time.

I want an opt-in way to collect everything that is ready. The least disruptive shape is an optional trailing parameter on MaybeClaimReward, claimAllReady, defaulting to false. QuestManager calls MaybeClaimReward(slot, vfxPos) and keeps compiling with exactly today's behaviour. With the flag set, the same example pays 4.75B once, sets claimedTiers to 3, raises AchievementsUpdated once, and the next slot shows tier 4 needing 49.

Counting the ready tiers belongs in its own public method, GetClaimableTierCount, because the UI wants the same number to show something like "x3" without claiming. It returns 0 when achievements are locked or every tier is claimed. Otherwise it walks forward from GetCurrentTier while the stored total meets GetAmountRequiredForTier for tier + count. The walk is capped at GetAvailableTierCount minus claimedTiers, so the last tier it can check is startTier + available - 1 = NUM_TIERS, and it never runs past the ladder. Each requirement call loops over at most 100 tiers, and each tier's target time is itself a loop of multiplications, so even a full walk costs well over a hundred thousand cheap multiplications. That is fine for a claim or a UI refresh.

For the payout I considered paying each tier separately with its own coin blast. That would stack up to a hundred effects at one position, which defeats the point of a single claim. Summing BigDecimal rewards would need an addition operator that nothing in this class uses yet. Instead, a private GetRewardForTiers adds up the growth factors 1.5^(t-1) for the covered range as a double and multiplies the base reward once. It uses the same explicit double-to-BigDecimal cast that GetBaseReward already relies on. At tier 100 the factor is about 2.7e17, well inside double range.

The sum can differ from per-tier BigDecimal.Pow results in the last digits. To keep the default path byte-for-byte identical, a single-tier claim still goes through GetRewardForTier. The multi-tier sum is used only when more than one tier is ready.

Inside MaybeClaimReward the existing checks still run first: slot type, unlock, completion and the current tier's requirement. So when the flag is set, at least one tier is ready. I still clamp the count to at least 1, so a disagreement between the two paths cannot leave a successful claim that advances nothing. claimedTiers then grows by that count instead of by one. The two comments in that block need to stay true. One says GetRewardForTier only yields coins, and now either reward helper does. The other describes the claim count being incremented, and it now advances by the number of tiers paid. The doc comment on MaybeClaimReward gets a sentence about the flag.

IsCompletedAllTiers keeps working after a bulk claim, because the cap makes claimedTiers land at most on the available count, never past it. MarkProgress freezes the total once that point is reached, exactly as it does after single claims. CanClaim, GetCurrentAchievement and the persisted data shape are untouched. Only claimedTiers and totalProgress are stored, and both keep their meaning.

Tests should cover several things. The default call still pays B and advances one tier in the 30-progress example. claimAllReady pays B * 4.75 and leaves the slot on tier 4. GetClaimableTierCount returns 3 before the claim and 0 after it. It returns 0 while UnlockAchievements is not owned. Finally, a total far beyond every requirement claims exactly the remaining tiers and then reports the type as completed.

@@ -102,9 +102,11 @@
     /// <summary>
     /// Pays out the current tier for an active achievement slot if its progress requirement is met,
     /// then advances the entry so the slot's next Refresh shows the next difficulty. No-op for other slot types.
+    /// With claimAllReady, every consecutive tier the stored total already covers is paid in a single
+    /// payout and the entry advances past all of them.
     /// Mirrors QuestManager.MaybeClaimReward.
     /// </summary>
-    public static bool MaybeClaimReward(DataStoreQuestSlot questSlot, Vector3 vfxPos)
+    public static bool MaybeClaimReward(DataStoreQuestSlot questSlot, Vector3 vfxPos, bool claimAllReady = false)
     {
         if (questSlot.questType != QuestType.Achievement)
         {
@@ -130,8 +132,12 @@
         {
             return false;
         }
-        CurrencyAndValue reward = GetRewardForTier(tier);
-        // GetRewardForTier only yields coins, which are paid through the coin-blast effect; other
+        // The current tier is ready, so at least one tier is paid even in claim-all mode.
+        int readyTiers = claimAllReady ? Mathf.Max(1, GetClaimableTierCount(type)) : 1;
+        CurrencyAndValue reward = readyTiers > 1
+            ? GetRewardForTiers(tier, tier + readyTiers - 1)
+            : GetRewardForTier(tier);
+        // Both reward helpers only yield coins, which are paid through the coin-blast effect; other
         // currencies would be added directly.
         if (reward.currencyType == CurrencyType.Coins)
         {
@@ -141,9 +147,9 @@
         {
             CurrencyManager.Get().AddCurrency(reward);
         }
-        // Incrementing the claim count is what advances GetCurrentTier; progress is left intact
-        // because the next requirement includes all earlier tiers.
-        GetEntry(type).claimedTiers++;
+        // Raising the claim count by the tiers paid is what advances GetCurrentTier; progress is
+        // left intact because the next requirement includes all earlier tiers.
+        GetEntry(type).claimedTiers += readyTiers;
         RaiseAchievementsUpdated(type);
         return true;
     }
@@ -180,6 +186,33 @@
             return null;
         }
         return BuildAchievementQuest(type, GetCurrentTier(type));
+    }
+
+    /// <summary>
+    /// Number of consecutive tiers, starting at the current one, whose requirement the stored total
+    /// already meets. 0 while locked, when nothing is ready, or once every tier is claimed.
+    /// </summary>
+    public static int GetClaimableTierCount(QuestObjectiveType type)
+    {
+        if (!AreAchievementsUnlocked())
+        {
+            return 0;
+        }
+        EnsureEntry(type);
+        if (IsCompletedAllTiers(type))
+        {
+            return 0;
+        }
+        // Capped at the unclaimed tiers so the walk never goes past NUM_TIERS.
+        int remaining = GetAvailableTierCount(type) - GetEntry(type).claimedTiers;
+        int tier = GetCurrentTier(type);
+        float progress = GetProgress(type);
+        int count = 0;
+        while (count < remaining && progress >= GetAmountRequiredForTier(type, tier + count))
+        {
+            count++;
+        }
+        return count;
     }
 
     private static float GetProgress(QuestObjectiveType type)
@@ -233,6 +266,19 @@
     }
 
 
+    private static CurrencyAndValue GetRewardForTiers(int firstTier, int lastTier)
+    {
+        // Sums the per-tier growth factors so a multi-tier claim pays what the tiers pay one by
+        // one. Example: tiers 1 to 3 pay base * (1 + 1.5 + 2.25) = base * 4.75.
+        double factor = 0d;
+        for (int t = firstTier; t <= lastTier; t++)
+        {
+            factor += Math.Pow(REWARD_MULTIPLIER, t - 1);
+        }
+        BigDecimal value = GetBaseReward() * (BigDecimal)factor;
+        return new CurrencyAndValue { value = value, currencyType = CurrencyType.Coins };
+    }
+
     private static float GetAmountRequiredForTier(QuestObjectiveType type, int tier)
     {
         // Clamped to a tiny positive value so the division below cannot be by zero.
